CalcActivatedAbonements works out how much of an interval the client's abonements pay for, but it throws away the attendant amount that the abonement calculation produces. A caller such as order processing or rental return that needs this amount has to call ProcessAbonements again, with its own activation and undo. The result should carry the attendant amount alongside the other figures it already reports.

CalcActivatedAbonements activates the client's abonements for a short time and runs ProcessAbonements. It then packs the outcome into CalcActivatedAbonementsResult: the end of paid time, the withdrawals per abonement, the last abonement charged, the minutes and span covered, the category for paying the rest with money, and whether the interval is fully paid. ProcessAbonements also returns an attendant amount through an out parameter. Here that slot is filled with a discard, `out _`, and a comment says so. So a caller of CalcActivatedAbonements cannot learn the attendant amount that goes with the abonement payment. The only way to get it is to repeat the calculation through ProcessAbonements directly, with its own TryActivateAbonements/UndoActivateAbonements pair. That is wasteful, and the two runs could drift apart.

The fix that fits the existing code is to keep the value and expose it as a new public field on CalcActivatedAbonementsResult, next to IsFullyPayed. The class is already a plain bag of public fields filled by an object initializer. Adding one more field keeps that shape and breaks nobody. Order processing and rental return only read existing members of the result, so they compile and behave as before. I could instead add another out parameter to CalcActivatedAbonements, as timingScheduleTime already is. That would change the signature that both of those callers use, and it would push the value away from the rest of the result, so I keep it in the result object.

The meaning of the value must be stated exactly, because ProcessAbonements defines it somewhat oddly. It starts at 0 and is probably overwritten for every abonement whose pricing is allowed, ending as the largest detail attendant amount of the last such abonement. That holds even if that abonement is later skipped because its balance cannot cover the zero-count charges. I describe the field in those terms rather than as "the attendant amount of the last charged abonement", which it is not. The doc summary of the result class lists what the result holds, so it gains the attendant amount too. The comment saying the amount is discarded becomes false and has to go.

Two examples show the change. Take a client whose only active abonement is priced as allowed, with details carrying attendant amounts 0 and 15. Today the result has no such figure and the 15 is lost. With the change, AttendantAmount is 15. Take a client with no applicable abonements. The loop never runs, so ProcessAbonements leaves the amount at 0. Today nothing is reported, and afterwards AttendantAmount is 0, while Last stays null and PaidTime stays zero as before.

A test should activate abonements for an interval and call CalcActivatedAbonements. It should check that AttendantAmount equals the attendant amount returned by a direct ProcessAbonements call on the same inputs, and that it is 0 when the client has no abonements. It should also check that the existing fields are unchanged and that the abonements are still undone afterwards, since the finally block is untouched.

@@ -363,7 +363,8 @@
         /// <summary>
         /// Holds the outcome of CalcActivatedAbonements: where paid time ends, the amount per
         /// abonement, the last abonement charged, the minutes and time covered, the category for
-        /// paying the rest with money, and whether the whole interval is covered.
+        /// paying the rest with money, whether the whole interval is covered, and the attendant
+        /// amount reported by the abonement calculation.
         /// </summary>
         public class CalcActivatedAbonementsResult
         {
@@ -377,6 +378,12 @@
             public Category GoodForMoneyAfterpayment;
 
             public bool IsFullyPayed;
+
+            /// <summary>
+            /// The attendant amount from ProcessAbonements: the largest detail value of the last
+            /// abonement whose pricing was allowed, or 0 when no abonement's pricing was allowed.
+            /// </summary>
+            public decimal AttendantAmount;
         }
        
 
@@ -405,10 +412,11 @@
 
                 Abonement last;
                 decimal minutes;
-
-                // The attendant amount from ProcessAbonements is discarded here.
+                decimal attendantAmount;
+
+                // The attendant amount from ProcessAbonements is kept and returned with the result.
                 ProcessAbonements(client, categ, from, to, operationTime, out payedEnd,
-                    out substracts, out last, out minutes, out _,  out timingScheduleTime);
+                    out substracts, out last, out minutes, out attendantAmount, out timingScheduleTime);
 
                 var payedspan = payedEnd - from;
 
@@ -424,7 +432,8 @@
                     Substracts = substracts,
                     PaidTime = payedspan,
                     GoodForMoneyAfterpayment = categoryForMoneyAfterpayment,
-                    IsFullyPayed = from + payedspan >= to
+                    IsFullyPayed = from + payedspan >= to,
+                    AttendantAmount = attendantAmount
                 };
             }
             finally
